A row of the initial-values dialog holds the initial value a user types and the default of the value property, but never says which of the two applies. Anyone showing the row has to work out that an empty initial value means the default counts, and has to watch both properties to stay current. The row should itself say which text applies and whether that is the default, and announce when either answer changes, only once when a row is refreshed from its view data. It should also offer a way to drop the typed value and return to the default. Existing properties and their notifications stay as they are.

The row carries two texts that belong together. InitialValue is what the user edits, and ValuePropertyDefaultValue is the default of the value property the row is about. Each has its own setter, and each setter raises a notification for its own name only. Nothing ties the two together, so the question a dialog most likely wants answered, namely which text counts for this row, is left to whoever displays it.

The rule I adopt is that a null or empty InitialValue means the row has no value of its own, so the default applies. That is my reading of a field called initial value sitting next to a default; the present lines do not spell it out, and it should be confirmed against how the stored values are interpreted elsewhere. I do not treat white space as empty. A property that holds text may legitimately start as a single blank, and quietly replacing what the user typed with the default would be wrong.

From that rule two read-only answers follow. EffectiveValue is the text that applies, and UsesDefaultValue says whether it comes from the default. I want both, because the text alone does not settle the second question: a user may type exactly the same text as the default, and such a row still has its own value and keeps it when the default changes later.

Take a fresh row whose view data has a null initial value and a default of "5". Today the copy raises a notification for ValuePropertyDefaultValue and none for InitialValue, since null equals null, and no member says that "5" is what counts. With the new members EffectiveValue is "5", one notification for it goes out, and UsesDefaultValue is true as it was from the start, so it stays quiet. If the user then types "12", InitialValue is announced as today, followed by EffectiveValue, now "12", and UsesDefaultValue, now false.

I compute both answers in their getters from the two fields instead of storing them. A stored result would be stale for a moment: a listener reacting to the InitialValue notification and reading EffectiveValue right there would get the old text. Computed on read, the answer always matches the fields, whichever notification prompted the read.

The notifications still need some memory, because a setter can change its own text without changing the answer. Editing the default from "5" to "7" while InitialValue is "12" leaves EffectiveValue at "12", and a change from null to an empty string leaves both answers alone. So the row remembers what listeners were last told and fires only on a difference. The alternative of firing both names from both setters is shorter, but it announces changes that have not happened, and the setters in this class take care not to do that for their own text.

The starting memory has to match a row nobody has touched yet. Its InitialValue is null and its default is null, so EffectiveValue is null and UsesDefaultValue is true. The remembered flag therefore starts as true; left at the usual false, the very first refresh would announce a change of UsesDefaultValue that never took place.

CopyFromViewData is the awkward part. It assigns InitialValue first and ValuePropertyDefaultValue second, so between the two the row mixes new and old data. Suppose a row with "12" and default "5" is refreshed from view data with an empty initial value and default "7". If each setter announced the derived values on the spot, listeners would hear "5" and then "7", although "5" never applies to the refreshed row. I hold the derived announcements back while the copy runs and make them once at the end, so they hear "7" alone.

Swapping the two assignments looks like a simpler cure, but it only moves the problem. With the default assigned first, a row going from an empty initial value and default "5" to "12" and default "7" would announce "7" on its way to "12". It would also alter the order in which the existing notifications arrive. Holding back works for every combination and leaves the six assignments in the sequence they have now.

The flag that holds announcements back has to be cleared even if a listener throws in the middle of the copy, otherwise the row would stay silent about the derived values until a later copy ran to its end. A try with a finally does that. The announcement itself sits after the finally, so a failed copy does not send further notifications while the exception travels up. Nothing is lost by that, because the remembered answers are untouched and the next refresh compares them with the real state and catches up.

Re-entrance deserves the same care in the announcing method. A listener may react to EffectiveValue by setting InitialValue again. I therefore take both comparisons and store both new answers before firing anything, so that a nested change is measured against the state that led to it. A listener may then hear UsesDefaultValue once more than strictly needed, but the getter it reads is always right.

Going back to the default means giving up the typed value, so RevertToDefaultValue assigns null through the InitialValue setter. That way validation and the InitialValue notification run exactly as for a typed change. I choose null because it is what a fresh row already holds, so it is not a new kind of value for the row. If the row is already on its default, including the case of an empty string, the method does nothing, which avoids a notification for a change with no effect.

For other code little moves. The dialog models for part and reference properties create these rows with the parameterless constructor, and that keeps working. No existing member changes its name, type or accessibility, and the derived members have no setter. What is new for an existing subscriber is that two more property names can arrive. A handler that reacts to every notification regardless of its name would run more often; that is probably harmless, but it is worth checking in the dialog models, as is whether the view-model base class treats any notification as a user change.

Tests should pin down the rule first: null and empty fall back to the default, a single blank does not, and a typed text equal to the default still counts as the row's own. Next come the notifications: changing the default under an overriding value leaves EffectiveValue quiet, and a refresh from "12" over "5" to empty over "7" announces EffectiveValue once and UsesDefaultValue once, after the other properties. Last, reverting a row with "12" over "5" yields "5" and a null InitialValue, and reverting it a second time raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the initial-values dialog: an editable InitialValue string plus read-only
- * context about the value property and block value type the row belongs to. CopyFromViewData fills
- * every property from the view data through the setters, so each differing value raises a change
+ * context about the value property and block value type the row belongs to. EffectiveValue and
+ * UsesDefaultValue are derived from that data: which text applies to the row, and whether it is the
+ * default of the value property. CopyFromViewData announces those two once, after everything else.
+ * It fills every property that has a setter through that setter, so each differing value raises a change
  * notification, while CopyToViewData writes back InitialValue alone, the only value with a public
  * setter. Only the InitialValue setter runs Validate, which calls one per-property check in turn.
  * GetObservedEntityIds lists the row's own id and the two referenced ids so that changes to those
@@ -27,6 +29,11 @@
 		private string _valuePropertyName;
 		private EntityId _valuePropertyId;
 		private EntityId _blockValueTypeId;
+		// The derived values as listeners last heard of them. A new row has no initial value of its
+		// own, so it starts out using the default.
+		private string _announcedEffectiveValue;
+		private bool _announcedUsesDefaultValue = true;
+		private bool _isCopyingFromViewData;
 
 		public InitialValuesDialogInitialValuePropertyViewModel()
 		{
@@ -50,6 +57,7 @@
 					// notification already see the refreshed error state.
 					Validate ();
 					FirePropertyChanged(nameof(InitialValue));
+					RefreshEffectiveValue ();
 				}
 			}
 		}
@@ -75,14 +83,25 @@
 		protected override void CopyFromViewData (ViewData viewData)
 		{
 			var rviewData = (InitialValuesDialogInitialValuePropertyViewData)viewData;
-			// Assigning through the setters rather than the fields makes each changed value raise
-			// its notification; InitialValue comes first, and its setter also calls Validate.
-			this.InitialValue = rviewData.InitialValue;
-			this.ValuePropertyDefaultValue = rviewData.ValuePropertyDefaultValue;
-			this.BlockValueTypeName = rviewData.BlockValueTypeName;
-			this.ValuePropertyName = rviewData.ValuePropertyName;
-			this.ValuePropertyId = rviewData.ValuePropertyId;
-			this.BlockValueTypeId = rviewData.BlockValueTypeId;
+			// While the copy runs the row mixes new and old data, for example the new initial value
+			// with the previous default, so the derived values are announced only at the end.
+			this._isCopyingFromViewData = true;
+			try
+			{
+				// Assigning through the setters rather than the fields makes each changed value raise
+				// its notification; InitialValue comes first, and its setter also calls Validate.
+				this.InitialValue = rviewData.InitialValue;
+				this.ValuePropertyDefaultValue = rviewData.ValuePropertyDefaultValue;
+				this.BlockValueTypeName = rviewData.BlockValueTypeName;
+				this.ValuePropertyName = rviewData.ValuePropertyName;
+				this.ValuePropertyId = rviewData.ValuePropertyId;
+				this.BlockValueTypeId = rviewData.BlockValueTypeId;
+			}
+			finally
+			{
+				this._isCopyingFromViewData = false;
+			}
+			RefreshEffectiveValue ();
 		}
 
 		protected override void CopyToViewData (ViewData viewData)
@@ -111,6 +130,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the row has no initial value of its own, so that the default of the value
+		/// property applies. White space counts as a value.
+		/// </summary>
+		public bool UsesDefaultValue
+		{
+			get 
+			{
+				return string.IsNullOrEmpty (this._initialValue);
+			}
+		}
+		
+		/// <summary>
+		/// The text that applies to this row: the initial value if there is one, otherwise the
+		/// default of the value property, which may itself be missing.
+		/// </summary>
+		public string EffectiveValue
+		{
+			get 
+			{
+				return UsesDefaultValue ? this._valuePropertyDefaultValue : this._initialValue;
+			}
+		}
+		
+		/// <summary>
+		/// Drops the row's own initial value. Does nothing if the default applies already.
+		/// </summary>
+		public void RevertToDefaultValue ()
+		{
+			if (!UsesDefaultValue)
+			{
+				this.InitialValue = null;
+			}
+		}
+		
+		private void RefreshEffectiveValue ()
+		{
+			if (_isCopyingFromViewData)
+			{
+				return;
+			}
+			bool effectiveValueChanged = _announcedEffectiveValue != EffectiveValue;
+			bool usesDefaultValueChanged = _announcedUsesDefaultValue != UsesDefaultValue;
+			// Both values are stored before either notification, so a listener that changes the row
+			// again is compared with the current state.
+			this._announcedEffectiveValue = EffectiveValue;
+			this._announcedUsesDefaultValue = UsesDefaultValue;
+			if (effectiveValueChanged)
+			{
+				FirePropertyChanged(nameof(EffectiveValue));
+			}
+			if (usesDefaultValueChanged)
+			{
+				FirePropertyChanged(nameof(UsesDefaultValue));
+			}
+		}
+		
 		public string ValuePropertyDefaultValue
 		{
 			get 
@@ -125,6 +201,7 @@
 				{
 					this._valuePropertyDefaultValue = value;
 					FirePropertyChanged(nameof(ValuePropertyDefaultValue));
+					RefreshEffectiveValue ();
 				}
 			}
 		}
